Swapping a knight's parts onto a body gives the body the new part's mesh and materials, but the renderer keeps the bone list that belonged to its old mesh. A skinned mesh is weighted by bone index, so a part from another model, or one whose bone order or bone count differs, gets skinned to the wrong joints or to bones that are not there. The result is a stretched or collapsed knight. Each swapped part should follow the body's own joints of the same names. A part that needs joints the body lacks should not be put on.

GetNextKnight walks every SkinnedMeshRenderer under the knight. It sorts each one by whether its lower-cased name contains "head", "arms", "body" or "legs", then hands the renderer and the matching part to PutOn. PutOn does two things. It assigns the part's sharedMesh and its sharedMaterials to the body's renderer, and it returns early when the part is missing. Nothing else on the renderer changes.

That is not enough for a skinned renderer. The mesh's bone weights refer to bones by index, and the index means the position in the renderer's bones array. The mesh coming from the part was authored against part.bones, in the part's order. The body's renderer still holds the bones array set up for its previous mesh. Once sharedMesh is replaced, index 0 of the new mesh means whatever transform sat at index 0 of the old list, which may be a different joint entirely. If the new mesh uses more bones than the old list holds, the higher indices point at nothing. The bind poses travel with the mesh, so they at least match the part's own order. The bone transforms the renderer is driven by are the part that goes stale.

Here is a concrete case. Say the body's head renderer was built with bones [Head, Neck], and the incoming head part is weighted to [Hips, Spine, Head]. Today a vertex weighted to index 2, the part's Head, is looked up in a two-entry list and comes out wrong. A vertex weighted to index 0, the part's Hips, follows the body's Head transform. With the fix, the renderer's bones become the body's own Hips, Spine and Head transforms, in that order. Each index then means what the mesh expects.

With only "KnightBase" in the skin list, every part today comes from the same model, so the orders likely agree and the fault stays hidden. But the list exists to grow. KnightDeaths dresses a fresh replacement body through the same call, and SetCharacterSkin and HumanoidController do so too. Any second skin with a different export order would break all of them at once.

The part's bones cannot simply be copied across. part.bones are the part model's own transforms, probably inside a prefab or an unused instance, so the body would then be driven by a skeleton that never animates. The right transforms are the body's own, and the one link between the two skeletons is the bone names. So the fix has two steps. First, index every transform under the knight by name. Then, for each of the part's bones in order, put the body's transform of that name at the same position in a new array, and assign that array to renderer.bones together with the mesh and materials.

I build the name map once per GetNextKnight call instead of searching per bone. The file already has Util.FindChildRecursive, and it would work for a single lookup. But a body has four renderers, each with dozens of bones, and every search would walk the whole hierarchy again. A dictionary filled from one GetComponentsInChildren pass over Transform is cheaper and just as simple. I pass it into PutOn as an extra argument. PutOn is private, so no caller outside the class is affected, and the public signatures of GetNextKnight, GetRandomKnight, WriteName and ScrawlOutName stay exactly as they are.

Duplicate names in the hierarchy need a rule. Rigs sometimes repeat a name, for example an "end" joint under two limbs. I keep the first transform GetComponentsInChildren returns for a name and ignore later ones, so that Dictionary.Add never throws. That is no worse than the ambiguity a name lookup has anyway, and it is deterministic.

Now the case where a part bone has no counterpart on the body. Putting the mesh on anyway would leave a null in the bones array where the mesh has real weights, and those vertices would collapse. I would rather leave that renderer as it is, with its previous, consistent mesh, materials and bones. This mirrors the existing early return for a missing part. So PutOn builds the whole array before it touches the renderer, and it bails out on the first unmatched name. This is the one behaviour change a caller could notice: a mismatched part is now skipped instead of being applied broken.

A null entry inside part.bones is a different matter. Unity tolerates nulls in a bones array, and a mesh does not weight to such a slot, so a null part bone stays null in the new array rather than blocking the part. Only a named bone that the body lacks blocks it. An empty part.bones gives an empty array, and the part goes on as before.

The name map is built before the weapon under "KnightWeaponDummy" is torn down, so the old weapon's transforms are in it. Weapon children are unlikely to share names with skeleton joints, and the old weapon is destroyed right after, so no renderer ends up bound to it in practice. I leave the weapon handling alone. It is unparented, destroyed and replaced exactly as before. The part-name matching and its order of tests stay untouched too.

The comment above GetNextKnight currently says each renderer takes the part's mesh and materials. That becomes incomplete, so I extend it to say the bones are taken as well, mapped by name onto the body, and that a part whose bones the body lacks is left off. PutOn gets a short comment explaining why the bones are rebuilt, because otherwise the array looks like needless work to the next reader.

A test should dress a body whose head renderer lists bones in one order with a head part whose bones list the same names in a different order and count. It should then check that renderer.bones equals the body's transforms for the part's names, in the part's order, and that sharedMesh and sharedMaterials are the part's. A second case should give the part a bone name the body does not have, and check that the renderer's mesh, materials and bones are all unchanged. A third should confirm that a null part is still ignored and that a part whose bones list is empty is still applied.

@@ -31,21 +31,23 @@
 		return list[Random.Range (0, list.Length)];
 	}
 	
-	// Dresses the body: each skinned renderer whose name holds a part name takes that part's mesh
-	// and materials, and the weapon under "KnightWeaponDummy" is replaced (none if the parts have no
-	// weapon).
+	// Dresses the body: each skinned renderer whose name holds a part name takes that part's mesh,
+	// materials and bones (the part's bones are found by name on the body's own skeleton, and a part
+	// needing a bone the body lacks is left off), and the weapon under "KnightWeaponDummy" is
+	// replaced (none if the parts have no weapon).
 	public static void GetNextKnight (Transform knight, KnightComponents parts)
 	{
+		Dictionary<string, Transform> skeleton = MapSkeleton (knight);
 		foreach (SkinnedMeshRenderer renderer in knight.GetComponentsInChildren (typeof(SkinnedMeshRenderer))) {
 			string partName = renderer.name.ToLower ();
 			if (partName.Contains ("head"))
-				PutOn (renderer, parts.GetHead ());
+				PutOn (renderer, parts.GetHead (), skeleton);
 			else if (partName.Contains ("arms"))
-				PutOn (renderer, parts.GetArms ());
+				PutOn (renderer, parts.GetArms (), skeleton);
 			else if (partName.Contains ("body"))
-				PutOn (renderer, parts.GetBody ());
+				PutOn (renderer, parts.GetBody (), skeleton);
 			else if (partName.Contains ("legs"))
-				PutOn (renderer, parts.GetLegs ());
+				PutOn (renderer, parts.GetLegs (), skeleton);
 		}
 		
 		Transform weaponDummy = Util.FindChildRecursive (knight, "KnightWeaponDummy");
@@ -67,12 +69,37 @@
 		}
 	}
 	
-	static void PutOn (SkinnedMeshRenderer renderer, SkinnedMeshRenderer part)
+	// The part's mesh is weighted to the part's own bones, in the part's order, while the body's
+	// renderer still holds the bone order of its old mesh; so the bones are rebuilt from the body's
+	// transforms of the same names, or the mesh would be skinned to the wrong joints.
+	static void PutOn (SkinnedMeshRenderer renderer, SkinnedMeshRenderer part, Dictionary<string, Transform> skeleton)
 	{
 		if (!part)
 			return;
+		
+		Transform[] partBones = part.bones;
+		Transform[] bones = new Transform[partBones.Length];
+		for (int i = 0; i < partBones.Length; i++) {
+			if (!partBones[i])
+				continue;
+			if (!skeleton.TryGetValue (partBones[i].name, out bones[i]))
+				return;
+		}
+		
 		renderer.sharedMesh = part.sharedMesh;
 		renderer.sharedMaterials = part.sharedMaterials;
+		renderer.bones = bones;
+	}
+	
+	// Every transform under the body by name; where a name repeats, the first one found wins.
+	static Dictionary<string, Transform> MapSkeleton (Transform knight)
+	{
+		Dictionary<string, Transform> skeleton = new Dictionary<string, Transform> ();
+		foreach (Transform bone in knight.GetComponentsInChildren (typeof(Transform))) {
+			if (!skeleton.ContainsKey (bone.name))
+				skeleton.Add (bone.name, bone);
+		}
+		return skeleton;
 	}
 	
 	// Writes the knight's name and scrolls it in; the strike-out is hidden until he dies.
